The report group tree can end up wrong when background loads overlap or fail. If a second level is requested while the first is still loading, the first result is applied with the settings of the second, so "loading..." placeholders can go missing. A load still running when the tree is reset or the document changes is applied to the new contents. A failed or empty load leaves the control marked as expanding for good. Only the newest load that is still wanted should reach the tree, applied at the depth it was requested with, and the expanding mark should always clear once loading is over.

ShowGroupTree starts a BackgroundWorker for each call and leaves everything about that load in shared places. Whether the result is a partial one and whether a deeper level exists go into m_partialUpdate and m_hasNextLevel on the tree view. The requested depth stays in ExpandLevel on the control. The worker itself receives only the document URI. Nothing ties a result to the request that produced it, and the comments in the method admit as much: overlapping calls each apply their result when they finish.

The completion handler then reads those shared values at the moment the load finishes. If another call has come in between, it reads the values of that other call. The pool thread has the same weakness, because backgroundWorker_DoWork reads this.ExpandLevel when it gets round to running. The depth it fetches is therefore whatever the property holds by then, not the depth that was asked for when the load started.

Take a report whose MaxGroupLevel is 4, with lazy loading on and the default level of 2. A call at ExpandLevel 3 sets m_hasNextLevel to true and starts fetching three levels. Before it finishes, a call at ExpandLevel 4 sets m_hasNextLevel to false, because 4 equals MaxGroupLevel. When the three-level tree arrives it is applied through PartialUpdate with level 4 and hasNextLevel false, so no "loading..." placeholders are added beneath it.

That matters because a later partial result probably relies on those placeholders to know where to put the next level. Once the three-level tree is in place without them, the four-level result would have nowhere to go, and the deepest groups would stay out of the view. With the new lines the first result is ignored, since its worker is no longer the current one. The second is applied with level 4 and hasNextLevel false, which are the values it was requested with.

The second fault is the expanding flag. ShowGroupTree sets it to true, and the only place in the completion handler that clears it is inside the callback that applies a tree. The handler returns early on cancellation and on error, and does nothing when the result is not a TotallerTree. On all three paths the flag stays true. The viewer probably consults it before it asks for another level, in which case a single failed load would block every later one.

An empty result is easy to reach. The viewer raises ExpandLevel by one and then calls ShowGroupTree, so the level can pass the deepest group. With MaxGroupLevel 3 and ExpandLevel 4, the present code marks the view as partial and sets m_hasNextLevel to true, because 4 does not equal 3. It then raises expanding and starts a worker that sets no result, because 4 <= 3 is false. The flag is left standing with nothing running.

For that input the new lines return before anything changes. No worker starts, expanding keeps the value it had, and the flags on the tree view are not overwritten. The order is deliberate. If a level 3 load is still running when the level 4 request arrives, that older load is the one the user is waiting for. Treating the pointless request as the newest would discard a good result in favour of none at all, so the check has to come before the current worker is replaced.

To tie a result to its request I give the worker a small private subclass, GroupTreeLoader, that carries the level, and I remember the newest one in m_currentLoader. The completion event passes the worker as sender, so one reference comparison says whether the result is still wanted. backgroundWorker_DoWork takes the level from its own worker, which means a later change to ExpandLevel cannot alter a fetch already under way. The URI keeps travelling as the worker argument.

I considered copying m_partialUpdate and m_hasNextLevel onto the loader as well. That is unnecessary once only the newest load is applied, because the flags on the tree view are written in the same call that makes a loader current. They therefore always describe the load whose result gets through. Keeping them where they are also leaves the internal fields alone for any other code in the assembly that reads them.

Another option is to refuse a new request while expanding is true. It would be shorter, but the caller has already raised ExpandLevel by then, so a refused request would skip a level with nobody to ask for it again. Cancelling the old worker is no better: nothing in DoWork checks for cancellation, and the fetch is a single call to GetGroupTree. Letting the old fetch run out and ignoring its result is the honest description of what can be done.

Reset and OnDocumentChange need the same treatment. Both replace what the tree shows on the calling thread, and a load started earlier can finish afterwards and be applied to contents it was never meant for. Each now forgets the running load first. In OnDocumentChange this happens before the tree is fetched and rebuilt, not after, because rebuilding may expand nodes and a BeforeExpand subscriber may then start a fresh load. That fresh load must not be thrown away.

The same care applies inside the completion handler. While a tree is being applied, expanding has to stay true, as it does today, so that expansions caused by the rebuild are not mistaken for the user's. I clear it in a finally block, which also covers an exception thrown during the update. The block acts only if this loader is still the current one, so a load started in the middle of the update keeps its own mark.

Some things stay as they are. A failed load still ends silently, and ExpandLevel is not moved back after a failure, so a retry comes in at whatever level the caller sets. If the newest load fails after replacing an older one, the older result is not brought back. Single loads that succeed follow the same route as before, through Invoke to PartialUpdate or Update. How the viewer reacts to expanding being cleared after a failure still has to be checked in its BeforeExpand handler.

A test should start two loads at levels 3 and 4 on a report of depth 4 and let them finish in either order, checking that only the level 4 tree is applied. It should also check that expanding is false after a load that throws, and after a request one level past the deepest group. Last, it should call Reset or OnDocumentChange during a load and confirm that the late result leaves the nodes untouched. Holding GetGroupTree back until the test releases it makes the order predictable.

@@ -69,7 +69,9 @@
 
         private RaltaNixViewer viewer = null;
         
-		// a flag for BackgroundWorker to indicate expanding
+		// the newest asynchronous load, or null when none is running; only its result is applied
+		private GroupTreeLoader m_currentLoader = null;
+		// a flag for BackgroundWorker to indicate expanding, set and cleared with m_currentLoader
 		internal bool expanding = false; 
 		// the default level of expansion
 		private int m_DefaultExpandLevel = 2; 
@@ -193,10 +195,29 @@
 		}
 	
 		/// <summary>
+		/// Worker for one load of the group tree. It carries the level that was asked for when the
+		/// load started, because ExpandLevel may move on before the load finishes.
+		/// </summary>
+		private class GroupTreeLoader : BackgroundWorker
+		{
+			internal int m_expandLevel = 0;
+		}
+
+		/// <summary>
+		/// Forgets the running load, if any, so that its result is ignored when it arrives.
+		/// </summary>
+		private void EndCurrentLoad()
+		{
+			m_currentLoader = null;
+			this.expanding = false;
+		}
+
+		/// <summary>
 		/// Starts an asynchronous load of the group tree for docURI. It returns silently when the
-		/// URI is null, there is no manager or the document is not found. The lazy-load decision
-		/// made here is stored on the tree view, and backgroundWorker_DoWork repeats the same test
-		/// to choose a GetGroupTree overload, so the two tests must stay in step.
+		/// URI is null, there is no manager, the document is not found or a lazy load asks for
+		/// more levels than the report has. The lazy-load decision made here is stored on the tree
+		/// view, and backgroundWorker_DoWork repeats the same test to choose a GetGroupTree
+		/// overload, so the two tests must stay in step.
 		/// </summary>
 		public void ShowGroupTree(string docURI ) 
 		{
@@ -216,23 +237,27 @@
 					// Lazy loading applies only when the default level is below the report's
 					// deepest group level. Once ExpandLevel reaches MaxGroupLevel, no "loading..."
 					// placeholders are added. Any other report gets the whole tree.
-					this.treeView.m_partialUpdate = false;
 					// Example with default level 2: a MaxGroupLevel of 4 takes the partial path,
 					// while a MaxGroupLevel of 2 or 1 loads the whole tree.
-					if ( rdBase.Viewer.LazyLoadTotallerTree && m_DefaultExpandLevel < source.MaxGroupLevel )
-					{
-						bool hasNextLevel = true;
-						if ( this.ExpandLevel == source.MaxGroupLevel )
-							hasNextLevel = false;
-						this.treeView.m_hasNextLevel = hasNextLevel;
-						this.treeView.m_partialUpdate = true;
-					}
-					// Set before the worker starts and cleared only inside the UI-thread callback,
-					// after the tree has been applied.
+					int expandLevel = this.ExpandLevel;
+					bool partialUpdate = rdBase.Viewer.LazyLoadTotallerTree && m_DefaultExpandLevel < source.MaxGroupLevel;
+					// Nothing lies below MaxGroupLevel. Return before touching any state, so that a
+					// load that is still running keeps its flags and gets applied.
+					if ( partialUpdate && expandLevel > source.MaxGroupLevel )
+						return;
+
+					this.treeView.m_partialUpdate = partialUpdate;
+					if ( partialUpdate )
+						this.treeView.m_hasNextLevel = expandLevel < source.MaxGroupLevel;
+					// Set before the worker starts and cleared when this load ends, whatever its
+					// outcome, or when it is dropped.
 					this.expanding = true;
-					// Each call creates its own worker and none is cancelled, so overlapping calls
-					// each apply their result when they finish.
-					BackgroundWorker backgroundWorker = new BackgroundWorker();
+					// Each call creates its own worker and none is cancelled. The newest one takes
+					// over here, and the results of earlier ones are ignored. The flags set on the
+					// tree view above therefore always belong to the load that is applied.
+					GroupTreeLoader backgroundWorker = new GroupTreeLoader();
+					backgroundWorker.m_expandLevel = expandLevel;
+					m_currentLoader = backgroundWorker;
 					backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
 					backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
 
@@ -245,13 +270,13 @@
 
 		/// <summary>
 		/// Runs on a pool thread and only builds the tree, touching no control. With lazy loading
-		/// it fetches ExpandLevel levels. If ExpandLevel exceeds MaxGroupLevel it sets no result,
-		/// which the completion handler treats as nothing to show. An exception thrown here reaches
-		/// the completion handler as e.Error.
+		/// it fetches the number of levels stored on its worker, which ShowGroupTree has checked
+		/// against MaxGroupLevel. An exception thrown here reaches the completion handler as
+		/// e.Error.
 		/// </summary>
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			BackgroundWorker worker = sender as BackgroundWorker;
+			GroupTreeLoader worker = (GroupTreeLoader)sender;
 			ReportDocumentBase rdBase = this.docManager.FindDocument( e.Argument.ToString() );
 			MainReportDocument rd = rdBase.GetReportDocument() as MainReportDocument;
 			AlraLios.ReportSource.NonHTTPCachedReportSource source = rd.ReportSource as AlraLios.ReportSource.NonHTTPCachedReportSource;
@@ -259,11 +284,8 @@
 			TotallerTree tree;
 			if ( rdBase.Viewer.LazyLoadTotallerTree && m_DefaultExpandLevel < source.MaxGroupLevel )
 			{
-				if ( this.ExpandLevel <= source.MaxGroupLevel )
-				{
-					tree = rdBase.GetGroupTree(this.ExpandLevel);
-					e.Result = tree;
-				}
+				tree = rdBase.GetGroupTree(worker.m_expandLevel);
+				e.Result = tree;
 			}
 			else
 			{
@@ -273,39 +295,50 @@
 		}
 
 		/// <summary>
-		/// Returns early when the load was cancelled, failed or produced no tree, and in that case
-		/// expanding stays true. Otherwise Invoke runs the update on the tree view's UI thread.
+		/// Ignores a load that is no longer the current one. For the current load, Invoke runs the
+		/// update on the tree view's UI thread if there is a tree, and expanding is cleared
+		/// whether the load succeeded, failed or produced nothing.
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if ( e.Cancelled ) 
+			GroupTreeLoader loader = (GroupTreeLoader)sender;
+			// A newer load, a reset or a document change has taken over since this one started.
+			if ( loader != m_currentLoader )
 				return;
-			if ( e.Error != null ) 
-				return;
-
-			if ( e.Result is TotallerTree )
-			{
-				this.treeView.Invoke(new MethodInvoker(delegate()
+
+			try
+			{
+				if ( e.Cancelled || e.Error != null )
+					return;
+
+				TotallerTree tree = e.Result as TotallerTree;
+				if ( tree != null )
 				{
-					TotallerTree tree;
-					tree = e.Result as TotallerTree;
-					// m_partialUpdate and m_hasNextLevel are read when the load finishes. A
-					// ShowGroupTree call made in between therefore changes how this result is
-					// applied.
-					if ( this.treeView.m_partialUpdate )
-						this.treeView.PartialUpdate(tree, this.ExpandLevel, this.treeView.m_hasNextLevel);
-					else
-						this.treeView.Update(tree);
-					this.expanding = false;
-				}));
-			}
-		}
-
-		/// <summary>
-		/// Update(null) removes every node and leaves the view empty.
+					this.treeView.Invoke(new MethodInvoker(delegate()
+					{
+						if ( this.treeView.m_partialUpdate )
+							this.treeView.PartialUpdate(tree, loader.m_expandLevel, this.treeView.m_hasNextLevel);
+						else
+							this.treeView.Update(tree);
+					}));
+				}
+			}
+			finally
+			{
+				// Applying the tree can raise BeforeExpand, so expanding stays set until here. A
+				// load started by a subscriber in the meantime keeps its own mark.
+				if ( loader == m_currentLoader )
+					EndCurrentLoad();
+			}
+		}
+
+		/// <summary>
+		/// Update(null) removes every node and leaves the view empty. A load that is still running
+		/// is dropped, so it cannot fill the view again.
 		/// </summary>
 		public void Reset()
 		{
+			EndCurrentLoad();
 			treeView.Update(null); 		//collapse the tree in case there are unloaded pages
 		}
 
@@ -322,6 +355,10 @@
 
 			if ( rdBase != null ) 
 			{
+				// A running load was meant for the previous contents. It is dropped before the
+				// rebuild, because the rebuild may itself lead to a new load.
+				EndCurrentLoad();
+
                 TotallerTree tree;
 				if ( Viewer.LazyLoadTotallerTree && (e.ReportDocument as MainReportDocument) != null )
 				{
